When something goes wrong with a tab's sub-menus, the tab model reports little and handles it badly. Log entries do not say which tab is affected, and a bad removal and a bad selection are worded identically. Selecting an out-of-range sub-menu still discards the valid selection, so no sub-menu is current. One sub-menu failing on disposal leaves the later ones undisposed.

Errors should name the operation, the tab and its sub-menu state. A refused selection should keep the previous one and still notify listeners. Disposal should reach every sub-menu, log each failure and still surface the first.

The failure paths around sub-menus have two weaknesses: what they say and what they leave behind. The range check in RemoveSubMenu and the one in SetCurrentSubMenu both log "Wrong index: {0}. Submenu length is {1}". Someone reading that entry learns a number and a count, but not whether a removal or a selection was attempted, nor on which tab. The menu holds several tabs that each have their own sub-menus, so that is exactly the information needed first.

The selection path has a real state problem as well. SetCurrentSubMenu stores the requested index and raises the change for SubMenuModels before it looks at the range. If the index turns out to be wrong it logs and returns, but by then the good selection is already overwritten. The comment there admits it: an out-of-range value leaves no sub-menu current and creates no content. The error is noticed, yet its effect is kept.

Take a tab with three sub-menus and index 1 selected, and call SetCurrentSubMenu(3). Today TabSubMenuModelIndex becomes 3, listeners are told, the log says "Wrong index: 3. Submenu length is 3", and the method returns. GetSelectedSubMenuModel then finds nothing, because no sub-menu has Index 3. With the check moved to the front, TabSubMenuModelIndex stays 1, the second sub-menu remains the selected one, and the log entry states that the selection was refused.

I considered clamping a wrong index to the nearest valid one, and falling back to 0. Both would move the user to a sub-menu nobody asked for and would hide the faulty call behind a plausible result. Throwing is too harsh, since today the method logs and returns and callers probably count on that. Refusing the request and leaving the state alone is the smallest behaviour that makes the logged error match what actually happened.

The notification deserves some care. It is tempting to skip it when nothing changes, but a listener may already have moved to the requested sub-menu on its own side and needs a reason to read the kept selection again. The present code raises the change for a wrong index too, so I keep raising it in the refused case. On the valid path the order stays the same: index first, then the notification, then the content.

The case I want to be careful with is a tab whose collection is still empty. Every index is out of range there, so SetCurrentSubMenu(2) no longer stores 2 for sub-menus that arrive later. The present code already treats that call as an error, so I do not regard it as a supported way to preselect, but whether any caller fills a tab after selecting still has to be checked. The tab menu view model looks up the sub-menu by the requested index after selecting it, and for a wrong index that lookup finds nothing either way.

For the messages I want one shared description of the tab's state: title, tab index, number of sub-menus and selected sub-menu index. Each message then begins with its own operation and ends with that description. Repeating the four values at every call would invite them to drift apart again. The title may not be set yet when an error occurs, in which case the quotes are simply empty, and the tab index still identifies the tab.

As an example, RemoveSubMenu(5) on a tab titled Jobs at index 1, with three sub-menus and index 0 selected, today logs "Wrong index: 5. Submenu length is 3". It will log "Cannot remove submenu: wrong index 5. Tab 'Jobs' (index 1) has 3 submenu(s), the selected submenu index is 0." The refusal to remove the only remaining sub-menu gets the same ending, and now also says which index was requested and why it was turned down. Neither refusal changes its condition or its early return.

The message "cannot find current submenu!" is the least helpful of them all. It appears during a removal when no sub-menu matches the selected index, and it mentions neither the index that failed to match nor what happens next. Since the stored index is still untouched at that point, the shared description shows precisely the value that found no match. I also want the message to say that the first sub-menu is selected instead, because otherwise a reader sees a selection jump without an explanation. The count it reports is the one after the removal.

Disposal is the other place where one error spreads. The loop calls Dispose on each sub-menu with nothing around it, so if the second of three throws, the third is never disposed. I want each call guarded separately, each failure logged with the sub-menu's index and the exception, and the loop continued. Swallowing the exception would change what callers get, so the first one is rethrown at the end through ExceptionDispatchInfo, which keeps both the exception object and its stack trace. An AggregateException would be more complete, but it would change the type that reaches a caller. ColorQualityTabModel calls the base Dispose and so still receives the same exception as before.

I build the texts by interpolation and pass them to logger.Error, which the class already calls with a plain string. ErrorFormat is only used here with one or two arguments, and I prefer not to depend on how it handles more. It also means that braces in a tab title cannot be mistaken for placeholders. The summary of GetSelectedSubMenuModel needs mending too, because it gives an out-of-range selection as its example of a null result. A tab without sub-menus, or a shorter replacement list, remains a valid reason.

Tests should pin down the state more than the wording. With index 1 selected among three, selecting 3 and selecting -1 must each leave index 1 selected, raise the SubMenuModels change and log one error, while selecting 2 must work as it does now. For disposal, a tab whose first and second sub-menus throw should still dispose the third, log two errors and throw the first sub-menu's exception. For the messages it is enough to assert that the tab title and the requested index occur in the text.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Selratia.Ui.TabMenu.Models
 {
@@ -102,7 +103,8 @@
 
         /// <summary>
         /// Returns the first sub-menu whose Index equals TabSubMenuModelIndex, or null when none
-        /// matches, for example after an out-of-range SetCurrentSubMenu.
+        /// matches, for example when the tab has no sub-menus or when SubMenuModels was replaced by
+        /// a shorter list while a later sub-menu was selected.
         /// </summary>
         public TabSubMenuModel GetSelectedSubMenuModel()
         {
@@ -121,14 +123,15 @@
         {
             if(anIndex < 0 || anIndex >= SubMenuModels.Count)
             {
-                logger.ErrorFormat("Wrong index: {0}. Submenu length is {1}", anIndex, SubMenuModels.Count);
+                logger.Error($"Cannot remove submenu: wrong index {anIndex}. {DescribeSubMenuState()}");
                 return;
             }
 
             // Keeps at least one sub-menu: with a single entry the removal is refused and logged.
             if(subMenuModels.Count < 2)
             {
-                logger.ErrorFormat("cannot remove a submenu: not enough remaining submenus after removal (size={0})!", subMenuModels.Count);
+                logger.Error($"Cannot remove submenu {anIndex}: a tab must keep at least one submenu. " +
+                             DescribeSubMenuState());
                 return;
             }
 
@@ -176,7 +179,10 @@
                 }
                 else
                 {
-                    logger.Error("cannot find current submenu!");
+                    // TabSubMenuModelIndex is still unchanged here, so the description shows the
+                    // index that matched no sub-menu.
+                    logger.Error($"Cannot find the selected submenu while removing submenu {anIndex}, " +
+                                 $"the first submenu is selected instead. {DescribeSubMenuState()}");
                 }
             }
 
@@ -191,18 +197,24 @@
         /// </summary>
         internal int TabSubMenuModelIndex { get; private set; }
 
+        /// <summary>
+        /// Selects the sub-menu at the given position. An out-of-range index is logged and refused:
+        /// the previous selection and the displayed content stay as they are.
+        /// </summary>
         public void SetCurrentSubMenu(int newTabSubMenuModelIndex)
         {
-            // The index is stored and the SubMenuModels change is raised before the range check,
-            // so an out-of-range value still leaves no sub-menu current but creates no content.
+            if (newTabSubMenuModelIndex < 0 || newTabSubMenuModelIndex >= subMenuModels.Count)
+            {
+                logger.Error($"Cannot select submenu: wrong index {newTabSubMenuModelIndex}, " +
+                             $"the selection is kept. {DescribeSubMenuState()}");
+                // Raised although nothing changed, so that a listener which already moved to the
+                // requested sub-menu reads the kept selection again.
+                OnPropertyChanged(nameof(SubMenuModels));
+                return;
+            }
+
             TabSubMenuModelIndex = newTabSubMenuModelIndex;
             OnPropertyChanged(nameof(SubMenuModels));
-
-            if (TabSubMenuModelIndex < 0 || TabSubMenuModelIndex >= subMenuModels.Count)
-            {
-                logger.ErrorFormat("Wrong index: {0}. Submenu length is {1}", TabSubMenuModelIndex, subMenuModels.Count);
-                return;
-            }
 
             // Only when this tab is current does the matching sub-menu's new content view model
             // become the parent's CurrentViewModel.
@@ -216,14 +228,40 @@
         }
 
         /// <summary>
-        /// Disposes each sub-menu; ColorQualityTabModel overrides this and calls it afterwards.
+        /// Disposes each sub-menu, even when one of them fails: every failure is logged and the
+        /// first one is rethrown at the end. ColorQualityTabModel overrides this and calls it
+        /// afterwards.
         /// </summary>
         public virtual void Dispose()
         {
+            ExceptionDispatchInfo firstFailure = null;
+
             foreach (var subMenu in subMenuModels)
             {
-                subMenu.Dispose();
-            }
+                try
+                {
+                    subMenu.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    logger.Error($"Cannot dispose submenu {subMenu.Index}. {DescribeSubMenuState()} {exception}");
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Identifies this tab and its sub-menu state; appended to every logged error.
+        /// </summary>
+        private string DescribeSubMenuState()
+        {
+            return $"Tab '{title}' (index {index}) has {subMenuModels.Count} submenu(s), " +
+                   $"the selected submenu index is {TabSubMenuModelIndex}.";
         }
     }
 }
